The attribute collection orders and matches its items by name, ignoring case, but callers have no way to ask it for an attribute by name. They must loop over the collection and repeat the name comparison themselves, where it is easy to get the casing rule wrong. Let callers index the collection with a name and get the matching attribute, or null when none has that name.

The collection keeps its attributes in a SortedTreeList whose key is each attribute's Name, compared with the invariant, case-insensitive comparer. That rule is an argument to the list's constructor and nothing else uses it. The members around the enumerator work on whole items: Remove takes a NodeAttribute, and GetEnumerator hands them all out. So a caller who knows only a name has to walk the collection and choose a comparison, although the type has already settled what equal names means.

Suppose the collection holds one attribute named "Author". Today a caller who loops and tests Name == "author" finds nothing, even though the list treats those two spellings as the same key. With a read-only string indexer, both "author" and "AUTHOR" return that attribute, and "Editor" returns null. I prefer null to an exception because custom attributes are optional: NodeBase has a check that treats a missing or empty collection as an ordinary state, so a missing name should be just as ordinary.

An indexer suits this better than further overloads of Remove or a Contains that takes a string. Those would sit beside versions taking a NodeAttribute, and a call passing a literal null would become ambiguous and stop compiling. A string indexer leaves the existing calls alone. I also leave out a setter, since assigning under a name that differs from the attribute's own Name has no clear meaning, and Add already covers insertion.

For the search itself I enumerate the list and compare names. SortedTreeList may well offer a keyed search, but its exact contract for missing and duplicate keys would have to be checked first, and a node probably carries only a handful of custom attributes, so a linear pass is cheap enough. I don't stop early on sort order either: comparing every Name stays correct even if a name could change after the attribute was added. The comparer moves into a static field that both the list and the lookup use, so the two cannot drift apart. The list still receives the same comparer as before, so its ordering is unaffected. A static field is safe in the instance initializer, because it is set before that initializer reads it.

Some edges are worth pinning down in tests. An empty collection returns null for any name. A null name does not throw, because the comparer accepts null; it matches only an attribute whose Name is itself null. If the list does accept two attributes with equal names, the first in enumeration order is returned, and the doc comment should say so. A test should add "Author" and "Title", read each back in a different casing and check that the same instance comes out, then check that an unknown name gives null and that Count does not change after a lookup.

@@ -39,7 +39,11 @@
 		/// <summary>
 		/// Items are keyed by their Name, compared case-insensitively under the invariant culture.
 		/// </summary>
-		private SortedTreeList<string, NodeAttribute> _list = new SortedTreeList<string, NodeAttribute>(System.StringComparer.InvariantCultureIgnoreCase, (NodeAttribute n) => n.Name);
+		private SortedTreeList<string, NodeAttribute> _list = new SortedTreeList<string, NodeAttribute>(NodeAttributeCollection._nameComparer, (NodeAttribute n) => n.Name);
+		/// <summary>
+		/// Decides when two attribute names are equal, both for the list's keys and for lookups by name.
+		/// </summary>
+		private static readonly System.StringComparer _nameComparer = System.StringComparer.InvariantCultureIgnoreCase;
 		public void Add(NodeAttribute item)
 		{
 			this._list.Add(item);
@@ -74,6 +78,29 @@
 		{
 			return this._list.Remove(item);
 		}
+		/// <summary>
+		/// Returns the attribute with the specified name, or null if the collection has none.
+		/// </summary>
+		/// <param name="name">The name to look for. Casing is ignored.</param>
+		/// <returns>
+		/// The matching attribute, or null. If several attributes match, the first one in
+		/// enumeration order is returned.
+		/// </returns>
+		public NodeAttribute this[string name]
+		{
+			get
+			{
+				// Compare the current names rather than relying on the sort order.
+				foreach (NodeAttribute attribute in this._list)
+				{
+					if (NodeAttributeCollection._nameComparer.Equals(attribute.Name, name))
+					{
+						return attribute;
+					}
+				}
+				return null;
+			}
+		}
 		public System.Collections.Generic.IEnumerator<NodeAttribute> GetEnumerator()
 		{
 			return this._list.GetEnumerator();
